Loading an EX283 alert record from a web-service object of the wrong type fails with InvalidCastException, but by then the inherited alert fields may already hold the new object's values while the counter time still belongs to the old state. Code that catches the exception is left with a record that mixes two alerts and gives no sign of it. A load that is refused because the object is not an EX283 alert should leave the record exactly as it was. The exception type and the result of a successful load must stay the same.

SetFromWebIF in this class does its work in the wrong order. It first hands objWebIF to base.SetFromWebIF, which fills the inherited fields, and only then casts the same object to cAlertDataEX283 to get at CounterRevicedDate. The cast is the one step at this level that can refuse the object, and it comes after the inherited state has been overwritten. The comment above the base call says as much: a failed cast throws InvalidCastException and leaves the fields copied so far in place.

The base call has a looser requirement than this class. By that same comment it needs the object to cast to cAlertDataEX271SR1 and cAlertDataEX250, so an older alert object that meets both passes the base step completely and fails only on the last one. That is the worst case: every inherited field is new, and _CounterRevicedDate is untouched. The counter time exists to say when the counters in the record were obtained, so pairing it with counters from another alert makes it misleading and not merely stale.

Take a record loaded earlier from alert A with a counter time of 2010-04-01 09:00, and pass it a plain cAlertDataEX271SR1 describing alert B. Under the present lines the base call copies B's values, the cast throws, and the record ends up describing B with A's 09:00 counter time. With the cast moved ahead of the base call, the same InvalidCastException is thrown before anything is copied, and the record still describes A at 09:00. If the object is instead a real cAlertDataEX283 for B with a time of 2010-04-02 10:30, both orders end with B's inherited values and 10:30.

The caller in the under-alert class makes this more than a theoretical concern. It puts a new clsAlerDataEX283 into its AlertData array and only then calls SetFromWebIF on that element, so a failure leaves the element in the array for anyone who catches the exception further up. Today that element could look like a filled-in alert; afterwards it is a visibly fresh one. The call itself needs no change, since the signature and the accepted objects are the same.

I also read CounterRevicedDate into a local before calling the base, and assign the field from it at the end. That way everything this class needs from the object has been obtained before any state moves, and the last step is a plain assignment that cannot fail. It covers null too: the cast lets null through, and reading the date then throws NullReferenceException before the base is involved. The base probably throws the same thing today when it reads its first field, so I expect no difference for callers there, but that is worth checking against the base class.

One alternative is to leave the order alone, catch the exception and put the old inherited values back. That needs a snapshot and a second pass through the base conversion, and it adds a path that could itself fail, all to undo copying that need not have started. Testing the type with "is" and returning quietly is worse, because callers would lose the exception that tells them the load was refused. Casting first keeps the exception and needs no recovery.

There is a limit to the guarantee. Once the cast to cAlertDataEX283 succeeds, the casts in the base chain should succeed as well, because a successful load already requires one object to satisfy all of them; most likely cAlertDataEX283 derives from the other two types. A base failure for some other reason could still leave inherited fields partly copied, and this method cannot prevent that alone. The method documentation therefore promises an unchanged record only for the type mismatch, and the header comment, which describes the old order, has to be brought into line.

A test should load a record from a valid cAlertDataEX283, then pass it a cAlertDataEX271SR1 with different values, expect InvalidCastException, and compare every inherited field and the counter time with what they were before. A second case should load a valid object over an already filled record and check that all values, including the counter time, are replaced. The first case fails on the present order; the second guards the normal path.

@@ -1,7 +1,9 @@
 /*
  * Alert record that extends the clsAlertDataEX271SR1 fields with the time its counters were
  * obtained, and maps that full set to and from the cAlertDataEX283 web-service object.
- * SetFromWebIF lets the base chain fill the inherited fields before it reads the extra date. The
+ * SetFromWebIF casts the object to cAlertDataEX283 and reads the extra date before it lets the
+ * base chain fill the inherited fields, so an object of the wrong type leaves the record as it
+ * was. The
  * input checks chain to the base checks and add no limit of their own. The counter date has no
  * public setter, so after construction only SetFromWebIF changes it.
  */
@@ -87,18 +89,26 @@
 
         /// <summary>
         /// WebServiceIFの値で初期化するための関数
+        /// 型が合わないときは例外発行、このとき既存の値は変更しない
         /// </summary>
-        /// <param name="objWebIF"></param>
+        /// <param name="objWebIF">cAlertDataEX283のインスタンス</param>
+        /// <exception cref="InvalidCastException">
+        /// objWebIFをcAlertDataEX283に型変換できないとき
+        /// </exception>
         public new void SetFromWebIF(object objWebIF)
         {
+            // Everything this level needs from objWebIF is taken before the base call, because that
+            // call starts to overwrite the inherited fields. An object that is not a
+            // cAlertDataEX283 throws InvalidCastException here, with the record still as it was.
+            cAlertDataEX283 oAlertData = (cAlertDataEX283)objWebIF;
+            DateTime dtCounterReviced = oAlertData.CounterRevicedDate;
+
             // The base call casts objWebIF to cAlertDataEX271SR1 and, through its own base, to
-            // cAlertDataEX250, so the object must cast to each of these as well as to
-            // cAlertDataEX283; a failed cast throws InvalidCastException and leaves the fields
-            // copied so far in place.
+            // cAlertDataEX250, so the object must cast to each of these as well.
             base.SetFromWebIF(objWebIF);
-            cAlertDataEX283 oAlertData = (cAlertDataEX283)objWebIF;
+
             // Written to the field directly because the property is read-only.
-            this._CounterRevicedDate = oAlertData.CounterRevicedDate;
+            this._CounterRevicedDate = dtCounterReviced;
         }
 
         #endregion
